If the user presses back while the logout request is running, the modal closes and they stay logged in on the device. By then, though, the request has usually already told the server to drop the account's notification type and token. When that request succeeds, the app is left logged in while the server no longer sends it notifications, and nothing tells the user.

A cancelled logout should leave the account as it was. The server should get back the notification registration it had before, and the user should see a message if that cannot be done.

When the page opens, `LogoutUser` shows the modal and starts a `BackgroundWorker`. In `bw_DoWorkLogout` the worker reads the current `AccountSettingsViewModel`, sets `notification_type` to "None" and `notification_token` to an empty string, and sends it with `Account.UpdateSettings`. If the back key is pressed while the modal is open, `Logout_BackKeyPress` closes the modal, sets `_blnDisableGoBack` and cancels the navigation. In `bw_RunWorkerLogoutCompleted`, an OK status combined with that flag skips `AppManager.Logout` and the navigation to the login page, and then the flag is reset.

The comment in that branch already admits the problem. The user stays logged in locally, but the cleared settings were already sent. Cancelling only stops the local half of the logout. The server half has already happened by the time the user can react, because the only thing the back key affects is what the completion handler does afterwards.

Here is an example. Say the account is registered with some push type and a token string, and the user presses back while the request is in flight. Today the server ends up with type "None" and an empty token. The device keeps its logged-in state, the page shows no message, and the user gets no more notifications even though they chose not to log out. Under the new lines, the same sequence ends with a second request that sends the original type and token back. The server then matches the still-logged-in device again.

I considered the other options the code suggests. One is to make the back key unable to cancel once the request has started, and just finish the logout. That breaks the stated behaviour that the back key closes the modal. It would also take the user somewhere they explicitly refused to go. A second option is to delay the server call until after some confirmation, but the page's whole job is to log out immediately on arrival. The third is to undo the server change when the user cancels. That matches the user's intent and keeps the existing flow for the normal case, so that is the one I am taking.

To undo the change, I need the values as they were before the worker cleared them. `Account.GetCurrentSettingsViewModel` probably hands back the shared local settings object. If so, asking it again after the clear would return the cleared values, and I can't rely on getting the originals that way. So `bw_DoWorkLogout` copies `notification_type` and `notification_token` into two new private fields just before overwriting them. The fields are written on the worker thread and read in the completed handler, which runs after the work finishes, so the handler sees the copied values.

The restore runs in its own `BackgroundWorker`, set up the same way as the logout worker so the network call stays off the UI thread. The previous values are passed as the worker argument, a two-element string array, instead of being read from the fields inside the worker. That way the request uses the values captured at the moment of the decision, even if a later arrival at the page overwrites the fields. Its `DoWork` fetches the settings view model again, sets the two properties back and calls `Account.UpdateSettings` exactly as the logout does. So this uses the same call and fields the server already accepts, and nothing new goes over the wire.

The completed handler for the restore only matters when the request fails. In that case it writes a message to `txtResults` telling the user notifications could not be restored and that logging out and back in will fix it. On success it stays silent, because from the user's point of view nothing happened, which is exactly what they asked for. The modal is not reopened for the restore. The user has just dismissed it, and blocking them again for a background repair would be surprising.

Some cases fall outside the change. If the logout request itself fails, the server probably kept the old registration. The existing else branch still shows its error text, and there is nothing to restore, so that path is left alone. If the original type was already "None", the restore sends "None" and an empty-or-original token back, which is harmless. The reset of `_blnDisableGoBack` at the end of the completion handler stays where it is. The restore worker does not read the flag, so resetting it immediately is still correct.

Several comments become wrong and need updating: the summary at the top of the class, which describes what happens after a back press; the doc comment on `_blnDisableGoBack`, which says the flag only stops the logout; and the in-branch comment that currently describes the user staying logged in with cleared settings sent. Nothing a caller uses changes. Other pages still navigate to "/User/Logout" the same way, and on this page `AppManager.Logout` is still called only on the uncancelled success path.

A test should pin down a few things. A successful logout with no back press calls `UpdateSettings` once and then logs out. A back press followed by an OK response triggers a second `UpdateSettings` carrying the original type and token, and does not log out. A back press followed by a failed restore shows the restore message. A failed logout request shows the existing error text and sends no restore.

@@ -2,9 +2,11 @@
  * Logs the user out as soon as the page is shown. A modal appears while a BackgroundWorker clears
  * the account's notification type and token on the server through Account.UpdateSettings. When
  * that call returns OK and the user hasn't dismissed the modal with the back key,
- * AppManager.Logout runs and the app navigates to the login page. On any other status an error
- * text is shown. The back key never navigates back from this page: it either closes the modal or
- * throws AppExitException.
+ * AppManager.Logout runs and the app navigates to the login page. If the user dismissed the modal
+ * and the call still returned OK, the previous notification type and token are sent back so the
+ * server keeps notifying the still logged in user. On any other status an error text is shown.
+ * The back key never navigates back from this page: it either closes the modal or throws
+ * AppExitException.
  */
 using System;
 using System.Windows;
@@ -34,9 +36,16 @@
         private Popup _popup;
         /// <summary>
         /// Set when the back key closes the modal mid-request. It stops the completion handler from
-        /// logging out and is reset after each completion.
+        /// logging out, makes it restore the previous notification settings, and is reset after
+        /// each completion.
         /// </summary>
         private bool _blnDisableGoBack;
+        /// <summary>
+        /// Notification type and token read before they are cleared, so a cancelled logout can send
+        /// them back to the server.
+        /// </summary>
+        private string _strPreviousNotificationType;
+        private string _strPreviousNotificationToken;
 
         public Logout()
         {
@@ -117,6 +126,9 @@
         {
             // Unregister the user for notification
             AccountSettingsViewModel settings = Account.GetCurrentSettingsViewModel();
+            // Kept so a cancelled logout can restore them.
+            this._strPreviousNotificationType = settings.notification_type;
+            this._strPreviousNotificationToken = settings.notification_token;
             // Runs on a worker thread. The server copy is unregistered before any local data is
             // cleared.
             settings.notification_type = "None";
@@ -133,8 +145,8 @@
             // Successful?
             if (responseModel.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                // A back press during the request leaves the user logged in locally, even though
-                // the cleared settings were already sent.
+                // A back press during the request keeps the user logged in locally, so the cleared
+                // settings that were already sent are reverted.
                 if (!this._blnDisableGoBack)
                 {
                     // Logout and clear Shared data
@@ -143,6 +155,11 @@
                     // Load Login page
                     this.NavigationService.Navigate(new Uri("/User/Login", UriKind.Relative));
                 }
+                else
+                {
+                    // Register the user for notification again
+                    this.RestoreNotificationSettings();
+                }
             }
             else
             {
@@ -156,6 +173,44 @@
             }
 
             this._blnDisableGoBack = false;
+        }
+
+        #endregion
+
+        #region Restore Notification Settings
+
+        protected void RestoreNotificationSettings()
+        {
+            // Background Method Vars and Attach
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += new DoWorkEventHandler(bw_DoWorkRestore);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerRestoreCompleted);
+
+            // Launch restore request with the values captured before the logout cleared them
+            bw.RunWorkerAsync(new string[] { this._strPreviousNotificationType, this._strPreviousNotificationToken });
+        }
+
+        private void bw_DoWorkRestore(object sender, DoWorkEventArgs e)
+        {
+            string[] previous = (string[])e.Argument;
+
+            AccountSettingsViewModel settings = Account.GetCurrentSettingsViewModel();
+            settings.notification_type = previous[0];
+            settings.notification_token = previous[1];
+
+            WebResponseModel responseModel = Account.UpdateSettings(settings);
+            e.Result = responseModel;
+        }
+
+        private void bw_RunWorkerRestoreCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            WebResponseModel responseModel = (WebResponseModel)e.Result;
+
+            // The user stays logged in, so only a failure needs to be reported.
+            if (responseModel.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                this.txtResults.Text = "Notifications could not be restored.  Please log out and back in.";
+            }
         }
 
         #endregion
